When a script sends a file to the browser, the file's bytes are written but the response keeps whatever content type it already had. Unless the script remembers to set ContentType first, an image, stylesheet or PDF probably goes out labelled as an HTML page, and the browser shows or handles it wrongly. Sending a file should pick the content type from the file's extension for common web file types. A type the script has set on purpose must be kept, and an unknown extension should leave the response as it is.

Right now ファイルを送る checks that the path exists, reads all of its bytes and writes them to response.OutputStream. It does nothing else to the response. Its comment says the bytes are not passed through the content encoding, which is right for binary data. But the Content-Type header is whatever the response already holds. For an ASP.NET page that is probably text/html unless the script changed it. So a script that serves an image with one call sends correct bytes under the wrong label.

The class already exposes a ContentType property that forwards to response.ContentType. So a careful script can fix this itself. That is the awkward part: every script that sends a file has to repeat a mapping from extension to type, and forgetting it fails quietly. Sending a file is this class's job, so labelling the file it sends belongs here too.

My plan is a small, case-insensitive table in the class that maps extensions such as .png, .jpg, .css, .js, .json, .pdf and .zip to their types. A private helper takes Path.GetExtension of the file name and looks it up. Inside the existing File.Exists branch, before the bytes are written, ファイルを送る sets response.ContentType from the helper when a type is found. An unknown extension returns null and changes nothing, so files the table does not know behave exactly as they do today.

The harder question is when not to override. A script may set ContentType on purpose, for example application/octet-stream to force a download, and then call ファイルを送る. Silently replacing that would be a regression. I considered comparing the current type to text/html and replacing it only then. That guesses at the default, and it would override a script that deliberately chose text/html before sending a .png. I prefer an explicit flag. The ContentType setter of this class marks that the script chose a type, and ファイルを送る only fills in a type while that flag is unset. The automatic assignment writes response.ContentType directly, not through the property, so it never sets the flag. That way a second file with a different extension still gets its own type.

The Response property has a setter. When a script replaces the whole HttpResponse, the old choice no longer describes the new response, so that setter clears the flag. A script that assigns Response.ContentType on the underlying object, bypassing this class's property, is not tracked. In that case the extension still wins for known types. That is acceptable, because this class's ContentType is the intended way in for scripts, but the property's comment-free setter now carries a short note so the behaviour is clear.

I thought about System.Web's MimeMapping. It only exists in newer framework versions, and I would rather not tie this file to one. Reading the registry for content types would make results depend on the machine. A fixed table in the class is predictable and easy to extend, and it covers the files a small web page usually serves.

Setting ContentType after the headers have gone out throws HttpException in ASP.NET. That can happen if output was flushed earlier or buffering is off. Today ファイルを送る would still write the bytes in that situation. So I wrap only the assignment in a try/catch for HttpException and ignore it, and the write goes ahead as before. This matches how 送る already swallows write failures instead of stopping the script. The catch needs no new using, since System.Web is already imported. The table needs System.Collections.Generic, so that import is added, and the header comment at the top of the file gains a sentence saying that a sent file's type follows its extension unless the script set ContentType.

Some edge cases. Path.GetExtension could throw on illegal path characters, but the lookup runs only after File.Exists returned true, so the path is well-formed there. A name with no extension gives an empty string, and the helper guards with string.IsNullOrEmpty before the lookup. Upper-case names such as LOGO.PNG match because the dictionary uses StringComparer.OrdinalIgnoreCase. A missing file writes nothing and, since the new code sits inside the same branch, leaves the content type untouched as well. That keeps the existing comment "nothing is written and no error is raised" true.

Two examples. A script calls ファイルを送る with "C:\site\logo.png" and never sets ContentType. Today the bytes go out under the response's existing type, most likely text/html. With the new lines, response.ContentType becomes image/png before the write. The second example is a script that first sets ContentType to application/octet-stream and then sends "report.pdf". Today the type stays application/octet-stream. With the new lines it also stays application/octet-stream, because the flag is set, and it does not become application/pdf. A third case is "data.bin", which is not in the table, so the type is left as it was in both versions.

Nothing else changes for callers. 送る, the redirect, cookie, header and session members are untouched. The エンコード property still controls how 送る encodes text, and the bytes of a sent file are still written unchanged. The only visible difference is the Content-Type header when a known file type is sent without an explicit type.

A test should pin down four things. A .png sent with no prior ContentType yields image/png. An explicit ContentType set through the property before sending survives. Sending a .css and then a .png with no explicit type leaves the last one, image/png. An unknown extension, or a missing file, leaves the type exactly as it was. It is also worth checking that replacing Response resets the choice, so a file sent through the new response gets its extension's type again.

@@ -1,10 +1,12 @@
 /*
  * Lets script code build the HTTP response for an ASP.NET page by writing text or file bytes to
  * the output stream, redirecting, and setting headers and cookies. It also stores and clears
- * session values. The constructor keeps the page's response and a SessionData over the page's
- * session, and every member works on those two objects.
+ * session values. When a file is sent, its content type follows the file's extension unless the
+ * script has set ContentType itself. The constructor keeps the page's response and a SessionData
+ * over the page's session, and every member works on those two objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Web;
@@ -27,6 +29,30 @@
 	{
 		HttpResponse response;
 		SessionData session;
+		bool contentTypeSpecified;
+
+		static readonly Dictionary<string, string> contentTypes = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
+		{
+			{ ".html", "text/html" },
+			{ ".htm", "text/html" },
+			{ ".txt", "text/plain" },
+			{ ".css", "text/css" },
+			{ ".js", "application/javascript" },
+			{ ".json", "application/json" },
+			{ ".xml", "text/xml" },
+			{ ".png", "image/png" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif", "image/gif" },
+			{ ".bmp", "image/bmp" },
+			{ ".ico", "image/x-icon" },
+			{ ".svg", "image/svg+xml" },
+			{ ".pdf", "application/pdf" },
+			{ ".zip", "application/zip" },
+			{ ".mp3", "audio/mpeg" },
+			{ ".wav", "audio/wav" },
+			{ ".mp4", "video/mp4" },
+		};
 
 		public 応答( ScriptEngine engine, Page page )
 		{
@@ -37,7 +63,12 @@
 		public HttpResponse Response
 		{
 			get { return response; }
-			set { this.response = value; }
+			set
+			{
+				this.response = value;
+				// A replaced response has its own content type, so ファイルを送る may choose one again.
+				this.contentTypeSpecified = false;
+			}
 		}
 
 		internal SessionData Session
@@ -53,11 +84,37 @@
 			// When the path does not exist, nothing is written and no error is raised.
 			if( File.Exists( ファイル名 ) )
 			{
+				// Unless the script set ContentType itself, the type is chosen from the file's
+				// extension. Unknown extensions leave the current type as it is.
+				if( !contentTypeSpecified )
+				{
+					var type = ファイルの種類( ファイル名 );
+					if( type != null )
+					{
+						try
+						{
+							response.ContentType = type;
+						}
+						catch( HttpException )
+						{
+							// The headers were already sent, so the type can no longer change.
+						}
+					}
+				}
 				// The file's bytes are written without change and are not passed through the
 				// content encoding.
 				var bytes = File.ReadAllBytes( ファイル名 );
 				response.OutputStream.Write( bytes, 0, bytes.Length );
 			}
+		}
+
+		static string ファイルの種類( string ファイル名 )
+		{
+			string type;
+			var extension = Path.GetExtension( ファイル名 );
+			if( !string.IsNullOrEmpty( extension ) && contentTypes.TryGetValue( extension, out type ) )
+				return type;
+			return null;
 		}
 
 		[自分( "として" )]
@@ -139,7 +196,12 @@
 		public string ContentType
 		{
 			get { return response.ContentType; }
-			set { response.ContentType = value; }
+			set
+			{
+				response.ContentType = value;
+				// Once the script chooses a type, ファイルを送る no longer replaces it.
+				contentTypeSpecified = true;
+			}
 		}
 
 		/// <summary>
